Calling RootMake a second time does not rebuild the stage layout cleanly. Every layout clone from the earlier build stays in the scene, so objects with the same names pile up beside World. The sniper name prefix grows with each call. Transforms cached by an earlier build survive into a mode that sets none, which also defeats the early return in the ET branch. Each RootMake should start from an empty state. Callers leaving a mode also need a public RootClear call that removes the layout and forgets the cached transforms. The layout should also go away when the manager itself is destroyed.

Today the manager treats building the layout as a one-shot operation. InGameRootCreate clones one or more prefabs through CResources (the stage PointBase, the sniper base, the objects base for the host mission types, the free-roaming base or the raid base). It parents each clone to World's parent and caches the interesting children in private fields. Nothing keeps track of the clones themselves, and nothing resets the fields. RootMake is the only public entry point, and it is called from several mode managers (helicopter, sniper, raid, the vehicle mode). A restart or a mode change that calls it again simply runs the whole build on top of whatever is already there.

The consequences differ by branch. In ST1 a second build for stage 4 places a second "PointBase4" next to the first one, so anything that looks the layout up by name gets whichever copy Unity finds first. In ST2 the prefix is built as PointBaseName + "stage_" + Stage + "_SniperBase_", and PointBaseName is a field that nothing resets. For stage 2 the first call yields "stage_2_SniperBase_", but the second yields "stage_2_SniperBase_stage_2_SniperBase_", and both clones carry that doubled prefix. The existing comment even admits the code depends on the field being null "on the first call". The host mission types leave a second objects base, with its own activated host and case model, in the scene.

The ET branch is subtler. Its guard, if (TrPointBase == null) return, exists so that game mode types other than ET3 and ET5 skip the child lookups. But TrPointBase is only null if no earlier build ever set it. Take a raid build (ET5) followed by a vehicle-mode build. The second call leaves TrPointBase pointing at the old "RootRaidBase", the guard passes, and RespawnBase, RootBuffer, PlayerBase and the target are quietly re-resolved from a stale raid layout. The vehicle mode then inherits respawn points it never asked for.

What I want is for a build to own what it creates. I will keep a list of every top-level GameObject a build places beside World. A public RootClear deactivates and destroys those objects, empties the list, and resets PointBaseName and all the cached transforms to null. RootMake calls RootClear before it does anything else, so each build starts from the same state the very first call sees. RootClear is public because a mode that is shutting down should be able to remove its layout without building another one. An OnDestroy hook calls it as well. The layout sits beside World rather than under it, so destroying the component's GameObject would otherwise leave it orphaned.

To make sure no branch forgets to register its clone, I am folding the repeated "parent to GameObject.Find("World").transform.parent" line into one small private helper. It does exactly that parenting and then records the root. Every branch that used to set parent inline now goes through it. I deliberately leave the positioning and naming lines where they are. The ST1 branch sets localPosition, then name, then position. The ET branches set name and position. The objects base sets only localPosition. Collapsing those into the helper would change the order or the exact positioning calls in some branches, and I do not want this work to alter where anything ends up.

Not every clone needs registering. The case model from ResourcesData.Objects() is parented under the host's "base" child, which lies inside the objects base, so destroying the objects base takes it along. Registering it separately would only produce a second Destroy on an object that is already going away. I will say so in the comment beside it. The sniper base in ST2 is a separate top-level clone and does need to be registered, even though no cached field points at it after the build.

Destroy in Unity is deferred to the end of the frame. A restart that calls RootMake twice in the same frame would still have the old "PointBase4" alive while the new one is named. That is exactly the ambiguity this work is meant to remove. So RootClear calls SetActive(false) on each root before destroying it. GameObject.Find skips inactive objects, so the old copy becomes invisible to name lookups immediately. That includes the GameObject.Find("World") inside the helper, since World is never one of the registered roots. Entries whose object has already been destroyed compare equal to null in Unity, so RootClear skips them. This covers the OnDestroy path during a scene unload, where the layout may already be gone.

The ST2 prefix no longer needs to be built from the previous value of PointBaseName. After RootClear it is always null at that point. I will assign "stage_" + Stage + "_SniperBase_" directly and rewrite the comment, which currently explains the null-on-first-call trick. For stage 2 the clones are named "stage_2_SniperBase_" plus their own names on every call, not just the first. The ST1 name is assigned outright already, so it is unaffected.

The ET guard now means what its comment says. Because RootClear nulls TrPointBase, a build whose GameModeType is neither ET3 nor ET5 returns at the guard, and every cached field stays null. Run the raid-then-vehicle example under the new lines: the raid base is deactivated and destroyed, GetPlayerTargetPoint returns null, and GetRespawnBase throws a NullReferenceException. That is the same result a vehicle-mode build had when it was the first call. It no longer hands back stale raid transforms.

For callers that call RootMake once, nothing changes. The same prefabs are cloned in the same order, parented to the same place, positioned and named the same way, and the same children are cached. The getters still only read the cached fields and still return null or throw when the fields are unset. The file header already describes this, and I will extend it to mention RootClear and a rebuild.

There are edge cases to keep in mind. Some caller might hold a Transform obtained from an earlier build, such as zombie code that cached GetPlayerTargetPoint. After a rebuild that reference points at a destroyed object. That is the correct outcome, since the old layout is gone, but those callers probably re-query when their own mode restarts, and that still has to be checked. TrRootFreeBase is reset along with the others, although no branch assigns it today, so GetRootFree keeps returning null as before. The list needs System.Collections.Generic, which the file does not import yet.

A test should build ST2 for stage 2 twice and then assert three things: only one sniper root and one PointBase clone remain active beside World, and their names carry the single "stage_2_SniperBase_" prefix. A second test should build ET5 and then a GameModeType outside ET3 and ET5, and assert that every getter that returns a transform comes back null. A third should call RootClear directly after an ST1 build and check that "PointBase" plus the stage can no longer be found by name in the same frame.

@@ -6,8 +6,13 @@
  * RespawnBase, RootBuffer, player and target transforms. The getters only read those cached
  * fields, so calling them before RootMake, or in a mode that sets none, returns null or
  * dereferences it.
+ * Every object a build places beside World is recorded. Calling RootMake again removes the
+ * previous layout and clears the cached transforms before building, and RootClear does the same
+ * without building; after RootClear the getters behave as they do before the first RootMake.
+ * Destroying this component also removes its layout.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CRootRespawnManager : MonoBehaviour
 {
@@ -34,13 +39,63 @@
     private Transform TrTargetBase;
     private Transform TrRootFreeBase;
 
+    // Every top-level object a build places next to World, so the next build or a teardown can
+    // remove it. Objects created underneath these go with them.
+    private List<GameObject> BuiltRoots = new List<GameObject>();
+
     public void RootMake()
     {
+        // A second call rebuilds from scratch: whatever the previous call placed is removed and
+        // every cached transform is cleared before the new layout is chosen.
+        RootClear();
+
         // Uses GetComponent rather than CResources.Instance, so this component must share a
         // GameObject with CResources.
         ResourcesData = GetComponent<CResources>();
         InGameRootCreate();
-    }    
+    }
+
+    /// <summary>
+    /// Removes every layout object RootMake placed and forgets the cached transforms, so the
+    /// getters return null or dereference null until RootMake runs again.
+    /// </summary>
+    public void RootClear()
+    {
+        for (int i = 0; i < BuiltRoots.Count; i++)
+        {
+            GameObject root = BuiltRoots[i];
+            if (root == null) continue;
+            // Deactivate first: Destroy only takes effect at the end of the frame, and a layout
+            // rebuilt in the same frame reuses the same names, so GameObject.Find must no longer
+            // see the old copy.
+            root.SetActive(false);
+            Destroy(root);
+        }
+        BuiltRoots.Clear();
+
+        PointBaseName = null;
+        TrPointBase = null;
+        TrRespawnBase = null;
+        TrRootBuffer = null;
+        TrPlayerBase = null;
+        TrTargetBase = null;
+        TrRootFreeBase = null;
+    }
+
+    private void OnDestroy()
+    {
+        // The layout sits beside World rather than under it, so it would outlive this component.
+        RootClear();
+    }
+
+    // Parents a freshly cloned layout root to World's parent, which makes it a sibling of World,
+    // or a scene root if World has no parent, and records it for RootClear.
+    private Transform AttachLayout(Transform root)
+    {
+        root.parent = GameObject.Find("World").transform.parent;
+        BuiltRoots.Add(root.gameObject);
+        return root;
+    }
 
     public int RespawnBaseCount
     {
@@ -109,11 +164,10 @@
             if (MasterData.MissionTable.GameType == (int)GameType.ST1)
             {
                 PointBaseName = "PointBase";
-                TrPointBase = ResourcesData.Rooting(MasterData.Stage).transform;
-                // Parents the layout to World's parent, which makes it a sibling of World, or a
-                // scene root if World has no parent. Setting position to zero afterwards places it
-                // at the world origin.
-                TrPointBase.parent = GameObject.Find("World").transform.parent;
+                // Parents the layout beside World and records it so the next RootMake or
+                // RootClear removes it. Setting position to zero afterwards places it at the
+                // world origin.
+                TrPointBase = AttachLayout(ResourcesData.Rooting(MasterData.Stage).transform);
                 TrPointBase.localPosition = Vector3.zero;
                 // The name becomes PointBase plus the stage; for example, Stage 4 gives
                 // PointBase4.
@@ -130,17 +184,17 @@
             //저격모드 체크.
             else if (MasterData.MissionTable.GameType == (int)GameType.ST2)
             {
-                // On the first call PointBaseName is null, which string concatenation treats as
-                // empty, so Stage 2 gives "stage_2_SniperBase_". That prefix is put in front of
-                // both clone names.
-                PointBaseName = PointBaseName + "stage_" + MasterData.Stage.ToString() + "_SniperBase_";
-                TrPointBase = ResourcesData.Rooting(MasterData.Stage).transform;
-                TrPointBase.parent = GameObject.Find("World").transform.parent;
+                // The prefix is rebuilt on every call, since RootClear has reset PointBaseName;
+                // Stage 2 gives "stage_2_SniperBase_". That prefix is put in front of both clone
+                // names.
+                PointBaseName = "stage_" + MasterData.Stage.ToString() + "_SniperBase_";
+                TrPointBase = AttachLayout(ResourcesData.Rooting(MasterData.Stage).transform);
                 TrPointBase.name = PointBaseName + TrPointBase.name;
                 TrPointBase.position = Vector3.zero;
 
-                Transform TrSniper = ResourcesData.GetSniperRootBase().transform;
-                TrSniper.parent = GameObject.Find("World").transform.parent;
+                // The sniper base is its own top-level clone, so it is recorded separately even
+                // though no cached field points at it after the build.
+                Transform TrSniper = AttachLayout(ResourcesData.GetSniperRootBase().transform);
                 TrSniper.name = PointBaseName + TrSniper.name;
                 TrSniper.position = Vector3.zero;
 
@@ -180,14 +234,15 @@
                     // and that child's "target" replaces TrTargetBase. This switch runs after
                     // either GameType branch, so it overrides the player base chosen there.
                     GameObject boomDrum = CResources.Instance.GetObjectsBase();
-                    boomDrum.transform.parent = GameObject.Find("World").transform.parent;
+                    AttachLayout(boomDrum.transform);
                     boomDrum.transform.localPosition = Vector3.zero;
                     Transform hostObject = boomDrum.transform.FindChild(MasterData.Stage.ToString()).FindChild("1");
                     hostObject.gameObject.SetActive(true);
                     TrTargetBase = hostObject.FindChild("target");
 
                     // The case model goes under the host's "base" child with its local position
-                    // and rotation reset and unit scale, so it sits exactly on that anchor.
+                    // and rotation reset and unit scale, so it sits exactly on that anchor. Being
+                    // inside the objects base, it is removed along with it and is not recorded.
                     Transform objectmodel = ResourcesData.Objects().transform;
                     objectmodel.parent = hostObject.FindChild("base");
                     objectmodel.localPosition = Vector3.zero;
@@ -205,21 +260,20 @@
             {
                 // 무한 체크.
                 case (int)GameModeType.ET3:
-                    TrPointBase = ResourcesData.RootingFree().transform;
-                    TrPointBase.transform.parent = GameObject.Find("World").transform.parent;
+                    TrPointBase = AttachLayout(ResourcesData.RootingFree().transform);
                     TrPointBase.name = "RootFreeBase";
                     TrPointBase.position = Vector3.zero;
                     break;
                     //무짐 체크.
                 case (int)GameModeType.ET5:
-                    TrPointBase = ResourcesData.GetRaidRootBase().transform;
-                    TrPointBase.transform.parent = GameObject.Find("World").transform.parent;
+                    TrPointBase = AttachLayout(ResourcesData.GetRaidRootBase().transform);
                     TrPointBase.name = "RootRaidBase";
                     TrPointBase.position = Vector3.zero;
                     break;
             }
             // Stops before the lookups below, which would otherwise dereference a null
-            // TrPointBase.
+            // TrPointBase. RootClear has nulled it, so a base left by an earlier build cannot
+            // slip past this check and feed stale transforms to the lookups.
             if (TrPointBase == null) return;
             
             TrRespawnBase = TrPointBase.FindChild("RespawnBase");
